The scene builder spells out the same object wiring by hand again and again. Six places assign a sound manager its clips with the same line. The player body, the hint qube body and every block repeat the same two steps to make a kinematic box body. The two qube bodies are built from near-identical lines. The fade and the pad meshes each get a blank material the long way. Each copy is a chance for one to drift from the others when the wiring changes. The builder should state each of these set-ups once, and every scene should come out exactly as it does today.

Every object this builder makes goes through `obj`, and then most of them get some extra wiring. Three kinds of wiring recur. Sound managers get clips from `sounds`. Rigid bodies get a box collider and are then made kinematic without gravity. Mesh renderers get a fresh blank material. None of these has a single home. Each site writes the component lookup and the assignment itself.

The sound case is the most repeated. The music object, the player body, the moving floor, the rewind and reset buttons, every block and every pad all say `X.GetComponent<soundManager>().sounds = sounds(...)`. The music object uses `sounds(2, 60)`. All the others use `sounds(1, 1)`. That is a lot of text for "this object makes one short sound".

The physics case is almost as common. Three sites call `box` followed by `kinematic`: the player body, the hint qube body and `block`. `kinematic` is never called on its own, so the two steps are really one operation split across two calls. The two qube bodies go further. Both are a child named "body" of a root, with `BoxCollider` and `Rigidbody` as their first two components. Both get a non-trigger 0.8 box centred on the origin and are made kinematic. Only the tag, the layer and the trailing component types differ.

I want one helper per recurring set-up. The first is `voiced(g, count = 1, seconds = 1)`. It assigns `sounds(count, seconds)` to the object's sound manager and returns the object, so it can wrap a `button(...)` or `obj(...)` call inline. The defaults match the common `sounds(1, 1)`, and the music object passes 2 and 60 explicitly. It calls the existing `sounds` and sets the same field on the same component, so each sound manager ends up with an array built the same way as today.

The second helper is `solid(g, size, center, trigger)`, which replaces `kinematic`. It calls `box` with its arguments and then sets `isKinematic` true and `useGravity` false, exactly the two assignments `kinematic` makes now. `kinematic` is private and has no callers once the three sites switch, so it is folded into `solid`. Keeping both would leave a function nobody calls.

On top of that sits `qubeBody(root, params Type[] more)`. It builds the types array with `BoxCollider` and `Rigidbody` first and the given types after them, in the given order. It creates "body" under the root through `obj` and makes it a solid 0.8 box. I build the array and pass it to `obj` rather than adding the extra types afterwards with `AddComponent`, as `block` does. That way the components are still created by the same constructor call in the same order as now.

The last helper is `painted(name, parent, at)`. It creates an object with a `MeshRenderer` and sets its material to `new Material(null)`. It covers the intro's fade and the pad's two child meshes.

Order of creation matters here. The engine these scenes run in may well number or list objects and assets in the order they are made, so I keep every new GameObject, Material and AudioClip at the point where it is made today. For the pads, `painted` creates the object first and the material second, as the inline version did. The switch's `switchOn` material is still made between the sounds and the two meshes.

For the player, the "mesh" child stays outside `qubeBody`. Between the body and that child the builder creates the two ghost pieces for `deathAnimation`. Moving the mesh into the helper would make it before those prefabs and change the creation order. The hint qube also keeps its own "mesh" and "particles" children for the same reason of leaving order untouched.

There is one small reordering, and it is harmless. For the player body, the tag is now set after the collider and rigidbody are configured rather than before. Setting a tag and setting collider fields do not depend on each other, and nothing runs in between. For the hint body, the tag and layer move after the box in the same way.

Here is one example. Today the player body is created with BoxCollider, Rigidbody, timeDependentTransform, soundManager, deathAnimation and movePlayer. It gets tag "Player", a box of size (0.8, 0.8, 0.8) with zero centre and no trigger, isKinematic true and useGravity false. Its sound manager then gets `sounds(1, 1)`. Under the new lines, `qubeBody(rig, typeof(timeDependentTransform), typeof(soundManager), typeof(deathAnimation), typeof(movePlayer))` produces the same component list in the same order and the same box and rigidbody flags. The tag is "Player", and `voiced(body)` assigns `sounds(1, 1)`.

A second example is the music object. Today it is created with soundManager, musicManager and doNotDestroy, and its sounds come from `sounds(2, 60)`. Now `voiced(obj("music", ...), 2, 60)` makes the same call with the same arguments. The object is still named "music", so the `GameObject.Find("music")` guard in `Build` behaves as before.

Blocks go through `solid(b, Vector3.one, new Vector3(0, 0.5f, 0), true)` and `voiced(b)`. That gives the same unit trigger box lifted by half a unit, the same kinematic flags and one sound. The hint block and hint turret templates are built through `block`, so they pick this up too.

Nothing public changes. `hintLayer`, `Build` and `obj` keep their signatures, and all the new helpers are private to the class. The host and the tests call `Engine.Start(scenes.Build, ...)` and `Physics.IgnoreLayerCollision(0, scenes.hintLayer)`, and those still compile and get the same scenes.

A test should build a level and check a few things. The player body's components should be in the listed order, with a 0.8 box and a kinematic, gravity-free rigidbody. Every sound manager in the scene should have one clip, except the music object, which has two clips of 60 seconds. The pad meshes and the fade should each hold their own material. Building "10" and "12name" as the jobs test does should still run to completion.

@@ -16,8 +16,7 @@
 		int.TryParse(name.Replace("name", ""), out number);
 		if (name == "intro")
 		{
-			var fade = obj("fade", null, Vector3.zero, typeof(MeshRenderer));
-			fade.GetComponent<MeshRenderer>().material = new Material(null);
+			var fade = painted("fade", null, Vector3.zero);
 			obj("intro", null, Vector3.zero, typeof(gameIntro)).GetComponent<gameIntro>().fadeObject = fade;
 		}
 		else if (name.EndsWith("name"))
@@ -34,8 +33,7 @@
 
 	static void music()
 	{
-		var m = obj("music", null, Vector3.zero, typeof(soundManager), typeof(musicManager), typeof(doNotDestroy));
-		m.GetComponent<soundManager>().sounds = sounds(2, 60);
+		voiced(obj("music", null, Vector3.zero, typeof(soundManager), typeof(musicManager), typeof(doNotDestroy)), 2, 60);
 	}
 
 	static void cutscene(int number)
@@ -72,11 +70,9 @@
 			tile("floorStationary" + i++, at, true);
 
 		var rig = obj("player", null, new Vector3(0, 0.4f, 0));
-		var body = obj("body", rig.transform, Vector3.zero, typeof(BoxCollider), typeof(Rigidbody), typeof(timeDependentTransform), typeof(soundManager), typeof(deathAnimation), typeof(movePlayer));
+		var body = qubeBody(rig, typeof(timeDependentTransform), typeof(soundManager), typeof(deathAnimation), typeof(movePlayer));
 		body.tag = "Player";
-		box(body, new Vector3(0.8f, 0.8f, 0.8f), Vector3.zero, false);
-		kinematic(body);
-		body.GetComponent<soundManager>().sounds = sounds(1, 1);
+		voiced(body);
 		body.GetComponent<deathAnimation>().miniPlayerGhost = piece("miniPlayerGhost").GetComponent<Rigidbody>();
 		body.GetComponent<deathAnimation>().miniPlayerPresent = piece("miniPlayerPresent").GetComponent<Rigidbody>();
 		obj("mesh", body.transform, Vector3.zero, typeof(SkinnedMeshRenderer));
@@ -93,7 +89,7 @@
 
 		var moving = tile("floorMoveable", new Vector3(3, 0, 3), false, typeof(interaction), typeof(soundManager), typeof(timeDependentTransform), typeof(floorMoveableInteraction));
 		moving.GetComponent<interaction>().interactionBodies = new[] { button.GetComponent<interaction>(), lever.GetComponent<interaction>() };
-		moving.GetComponent<soundManager>().sounds = sounds(1, 1);
+		voiced(moving);
 		moving.GetComponent<floorMoveableInteraction>().finalPosition = new Vector3(2, 0, 3);
 
 		var exit = tile("exit", new Vector3(2, 0, 4), false, typeof(interaction), typeof(exitSlabInteraction));
@@ -118,11 +114,9 @@
 		var pause = button("pause", canvas, typeof(pauseTime));
 		pause.GetComponent<pauseTime>().pauseButton = pause.GetComponent<Button>();
 		listen(pause, pause.GetComponent<pauseTime>().PlayOrPause);
-		var rewind = button("rewind", canvas, typeof(soundManager), typeof(rewindTime));
-		rewind.GetComponent<soundManager>().sounds = sounds(1, 1);
+		var rewind = voiced(button("rewind", canvas, typeof(soundManager), typeof(rewindTime)));
 		listen(rewind, rewind.GetComponent<rewindTime>().StartRewind);
-		var reset = button("reset", canvas, typeof(soundManager), typeof(resetTime));
-		reset.GetComponent<soundManager>().sounds = sounds(1, 1);
+		var reset = voiced(button("reset", canvas, typeof(soundManager), typeof(resetTime)));
 		listen(reset, reset.GetComponent<resetTime>().Reset);
 
 		var noHint = obj("noHint", canvas.transform, new Vector3(0, -300, 0), typeof(RectTransform), typeof(slideIn));
@@ -214,11 +208,40 @@
 		b.isTrigger = trigger;
 	}
 
-	static void kinematic(GameObject g)
-	{
+	// A rigid body that physics leaves alone: its box collider as given, moved only by its scripts.
+	static void solid(GameObject g, Vector3 size, Vector3 center, bool trigger)
+	{
+		box(g, size, center, trigger);
 		var rb = g.GetComponent<Rigidbody>();
 		rb.isKinematic = true;
 		rb.useGravity = false;
+	}
+
+	// The qube's body under root: BoxCollider and Rigidbody first, then the given types, as a solid 0.8 box.
+	static GameObject qubeBody(GameObject root, params Type[] more)
+	{
+		var types = new Type[more.Length + 2];
+		types[0] = typeof(BoxCollider);
+		types[1] = typeof(Rigidbody);
+		more.CopyTo(types, 2);
+		var body = obj("body", root.transform, Vector3.zero, types);
+		solid(body, new Vector3(0.8f, 0.8f, 0.8f), Vector3.zero, false);
+		return body;
+	}
+
+	// Gives g's soundManager its clips: one clip of a second unless told otherwise.
+	static GameObject voiced(GameObject g, int count = 1, float seconds = 1)
+	{
+		g.GetComponent<soundManager>().sounds = sounds(count, seconds);
+		return g;
+	}
+
+	// A mesh with a blank material of its own.
+	static GameObject painted(string name, Transform parent, Vector3 at)
+	{
+		var g = obj(name, parent, at, typeof(MeshRenderer));
+		g.GetComponent<MeshRenderer>().material = new Material(null);
+		return g;
 	}
 
 	// A pushable block, or a turret when turretControl is among the types.
@@ -229,9 +252,8 @@
 		foreach (var t in more) b.AddComponent(t);
 		b.tag = tag;
 		if (tag == "HintBlock") b.layer = hintLayer;
-		box(b, Vector3.one, new Vector3(0, 0.5f, 0), true);
-		kinematic(b);
-		b.GetComponent<soundManager>().sounds = sounds(1, 1);
+		solid(b, Vector3.one, new Vector3(0, 0.5f, 0), true);
+		voiced(b);
 		b.GetComponent<blockPushing>().miniBlock = miniBlock.GetComponent<Rigidbody>();
 		obj("mesh", b.transform, new Vector3(0, 0.4f, 0), typeof(MeshRenderer));
 		if (b.GetComponent<turretControl>())
@@ -248,10 +270,10 @@
 		var p = obj(name, null, at, typeof(interaction), typeof(soundManager), kind, typeof(currentInteraction));
 		p.GetComponent<interaction>().directionUp = true;
 		p.GetComponent<interaction>().interactionBodies = new interaction[0];
-		p.GetComponent<soundManager>().sounds = sounds(1, 1);
+		voiced(p);
 		p.GetComponent<currentInteraction>().switchOn = new Material(null);
-		obj(mesh, p.transform, Vector3.zero, typeof(MeshRenderer)).GetComponent<MeshRenderer>().material = new Material(null);
-		obj("current", p.transform, Vector3.zero, typeof(MeshRenderer)).GetComponent<MeshRenderer>().material = new Material(null);
+		painted(mesh, p.transform, Vector3.zero);
+		painted("current", p.transform, Vector3.zero);
 		return p;
 	}
 
@@ -265,11 +287,9 @@
 	static GameObject hintQube()
 	{
 		var root = obj("hintQube", null, Vector3.zero);
-		var body = obj("body", root.transform, Vector3.zero, typeof(BoxCollider), typeof(Rigidbody), typeof(Animator), typeof(MeshRenderer), typeof(hintQubeMovement));
+		var body = qubeBody(root, typeof(Animator), typeof(MeshRenderer), typeof(hintQubeMovement));
 		body.tag = "HintBlock";
 		body.layer = hintLayer;
-		box(body, new Vector3(0.8f, 0.8f, 0.8f), Vector3.zero, false);
-		kinematic(body);
 		body.GetComponent<hintQubeMovement>().anim = body.GetComponent<Animator>();
 		obj("mesh", body.transform, Vector3.zero, typeof(SkinnedMeshRenderer));
 		obj("particles", body.transform, Vector3.zero, typeof(ParticleSystem));
